Drain fittings only pick up their Tipo from the catalogue description when it contains one of three codes: Braga45, Bragay or sifonata. An entry described as "Curva 90°" or "Manicotto DN110" leaves Tipo at its previous value, although it names a type the fitting already offers, so the user must correct it by hand. Descriptions naming a curva, derivazione, derivazione doppia, manicotto or cassetta should set that type, with the three existing codes still taking precedence. The names should be recognised regardless of case, both there and in the query that creates a fitting.

setTipoByTipologia upper-cases the description of the fitting's tipologia and tests it for BRAGA45, BRAGAY and SIFONATA. Those three tests are the whole vocabulary. Any other description falls through the chain, and Tipo keeps whatever value it had before. That is reasonable for a text that says nothing about the kind of fitting, but not for one that states it outright.

The types a drain fitting offers are listed in _ListofTipoScarico: Curva, Derivazione, Derivazione doppia, Manicotto and Cassetta. Of these five, only Cassetta can be reached from a description today, and only through the word sifonata. A description that simply says "Cassetta" is not recognised either. The gap is therefore between the names the class itself uses and the words it looks for in the catalogue.

The class already knows how to find these names in a text, because newGraphObject does it with the request query. It tests for cassetta, curva, derivazione doppia, derivazione and manicotto in turn, and sets Tipo and Stile for the first one found. Copying that chain into setTipoByTipologia would work, but I would then have two lists of the same names, and the rule that "derivazione doppia" precedes "derivazione" would have to be kept right in both.

So I prefer one private table, _TipoStile, whose rows pair a Tipo with the Stile that newGraphObject gives it, in the order in which that method tests them now. A small search, findTipoStile, returns the row of the first name contained in a text, or -1 when there is none. Both methods use it, and adding a name later means adding one row. I leave _ListofTipoScarico alone: it is public and shared, its order differs from the search order, and it has no place for the Stile. Searching it directly would find "Derivazione" before "Derivazione doppia" and give the wrong type.

The order matters in setTipoByTipologia as well. The three codes stay first, with their present results, and the names are tried only when none of the codes matches. "Braga45 sifonata" still gives "Curva 45°", and "Curva sifonata" still gives "Cassetta" although it now also contains a known name. A description that already sets Tipo thus keeps its result. The values "Curva 45°" and "Pezzo a T" are not among the entries of _ListofTipoScarico, which looks odd, but saved drawings probably contain them, so I do not touch them here.

Take the description "Curva 90°" on a fitting whose Tipo is "Manicotto". Under the present lines, t is "CURVA 90°", none of the three tests succeeds, and Tipo remains "Manicotto". Under the new lines the same three tests fail, findTipoStile finds "Curva" in row 1, and Tipo becomes "Curva". With "Derivazione doppia DN110" the search stops at row 2 and gives "Derivazione doppia", because that row comes before the shorter name in row 3.

The comparison has to ignore case. setTipoByTipologia passes upper-cased text, while the table holds the names as they must be stored in Tipo, with only the first letter capitalised. I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs nothing beyond the System namespace the file already imports. Lower-casing the table would force me to keep a separate display name for every row.

Sharing the search has one visible effect on creation: newGraphObject also becomes insensitive to case. Today a query such as "CREA CURVA" matches none of the lower-case literals, so the new object gets neither Tipo nor Stile from this method. With the shared search it gets "Curva" and "Curva45", exactly as "Crea curva" does now. I consider this part of the same feature, since a name typed in capitals means the same thing. One query whose type could change is one that names two kinds in different cases: "Curva manicotto" gives "Manicotto" today and would give "Curva", because the capitalised word is now seen too.

The remaining behaviour of newGraphObject has to stay put. An empty query still means a trap box, so I substitute "Cassetta" as the text to search, and that leads to the first row and its two values. A query with no known name still leaves Tipo and Stile unset, because findTipoStile returns -1 and the setVar calls are skipped. The surrounding check on bret and req.ac.zenlelixObj is unchanged, and so is the returned result.

There is a limit I accept. A description that mentions two kinds, such as "Manicotto per curva", is decided by the table order and not by the position of the words, so it gives "Curva". Choosing the word that appears first might suit catalogue texts better, but it would also alter what some creation queries give today, or else require two different rules. One rule that matches the existing query order is easier to predict. Another consequence is that a Tipo chosen by hand can now be replaced when setTipoByTipologia runs on a description containing a name, just as already happens with the three codes.

I do not set Stile in setTipoByTipologia. That method only assigns Tipo at present, even for the codes, and changing how an existing fitting is drawn because its catalogue entry changed would be a separate decision. The comments do need attention: the one in setTipoByTipologia must describe the second step, the one in newGraphObject must no longer explain an order that now belongs to the table, and the header should mention that both methods share the names.

Tests should pin down each of the five names in a description, in mixed case, with "Derivazione doppia" checked separately from "Derivazione". They should also confirm that "Braga45 sifonata" still gives "Curva 45°" and that a description without any code or name leaves Tipo alone. For creation, I would check Tipo and Stile for each name, especially "Curva" with "Curva45", since that is a row where the two values differ, then one query in capitals, the empty query and a query that matches nothing.

@@ -2,7 +2,8 @@
  * Specialises the base plumbing fitting for drain fittings. init swaps in drain-specific lists for
  * type and placement. newGraphObject builds the point graphic through
  * zenlelixRappresentazionePunto, then sets Tipo and Stile on the new object from the request query.
- * setTipoByTipologia sets Tipo from the catalogue description, and checkActionCommand supplies
+ * setTipoByTipologia sets Tipo from the catalogue description; both recognise the fitting names
+ * held in _TipoStile, whatever their case. checkActionCommand supplies
  * default columns for one command. These lists are replaced only when init runs: either the
  * three-argument constructor with bInit true, or an explicit call.
  */
@@ -18,6 +19,20 @@
         /// so changing an element affects every instance.
         /// </summary>
         public static string[] _ListofTipoScarico = { "Curva", "Derivazione", "Derivazione doppia", "Manicotto", "Cassetta" };
+
+        /// <summary>
+        /// Each row pairs a Tipo with the Stile given to a new object of that type. findTipoStile
+        /// searches the rows in order, so "Derivazione doppia" must stay before "Derivazione",
+        /// which it contains.
+        /// </summary>
+        private static readonly string[,] _TipoStile = {
+            { "Cassetta", "Cassetta" },
+            { "Curva", "Curva45" },
+            { "Derivazione doppia", "Derivazione doppia" },
+            { "Derivazione", "Derivazione" },
+            { "Manicotto", "Manicotto" }
+        };
+
         public zenlelixRaccordoScarico(zenlelixComponent component) : base(component)
         {
         }
@@ -74,11 +89,31 @@
         public override void setTipoByTipologia()
         {
             // Matching is on the upper-cased description and the first match wins, so "Braga45
-            // sifonata" gives "Curva 45°"; with no match, Tipo keeps its previous value.
+            // sifonata" gives "Curva 45°". The fitting names in _TipoStile are tried only after
+            // the three codes; with no match at all, Tipo keeps its previous value.
             string t = getTipologia().Descrizione.ToUpper();
             if (t.Contains("BRAGA45")) Tipo = "Curva 45°";
             else if(t.Contains("BRAGAY")) Tipo = "Pezzo a T";
             else if (t.Contains("SIFONATA")) Tipo = "Cassetta";
+            else
+            {
+                int n = findTipoStile(t);
+                if (n >= 0) Tipo = _TipoStile[n, 0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row of _TipoStile whose Tipo is contained in testo,
+        /// ignoring case, or -1 if there is none.
+        /// </summary>
+        private static int findTipoStile(string testo)
+        {
+            for (int i = 0; i < _TipoStile.GetLength(0); i++)
+            {
+                if (testo.IndexOf(_TipoStile[i, 0], StringComparison.OrdinalIgnoreCase) >= 0)
+                    return i;
+            }
+            return -1;
         }
 
         public override string getNewObjectName()
@@ -110,33 +145,14 @@
             // the result is returned either way.
             if(bret && (req.ac.zenlelixObj != null))
             {
-                // An empty query means a trap box. "derivazione doppia" must be tested before
-                // "derivazione", which it contains. A query matching none of these leaves Tipo and
-                // Stile unset.
-                if(req.query.Equals("") || req.query.Contains("cassetta"))
+                // An empty query means a trap box. A query containing none of the names in
+                // _TipoStile leaves Tipo and Stile unset.
+                string testo = req.query.Equals("") ? "Cassetta" : req.query;
+                int n = findTipoStile(testo);
+                if (n >= 0)
                 {
-                    req.ac.zenlelixObj.setVar("Tipo", "Cassetta");
-                    req.ac.zenlelixObj.setVar("Stile", "Cassetta");
-                }
-                else if (req.query.Contains("curva"))
-                {
-                    req.ac.zenlelixObj.setVar("Tipo", "Curva");
-                    req.ac.zenlelixObj.setVar("Stile", "Curva45");
-                }
-                else if (req.query.Contains("derivazione doppia"))
-                {
-                    req.ac.zenlelixObj.setVar("Tipo", "Derivazione doppia");
-                    req.ac.zenlelixObj.setVar("Stile", "Derivazione doppia");
-                }
-                else if (req.query.Contains("derivazione"))
-                {
-                    req.ac.zenlelixObj.setVar("Tipo", "Derivazione");
-                    req.ac.zenlelixObj.setVar("Stile", "Derivazione");
-                }
-                else if (req.query.Contains("manicotto"))
-                {
-                    req.ac.zenlelixObj.setVar("Tipo", "Manicotto");
-                    req.ac.zenlelixObj.setVar("Stile", "Manicotto");
+                    req.ac.zenlelixObj.setVar("Tipo", _TipoStile[n, 0]);
+                    req.ac.zenlelixObj.setVar("Stile", _TipoStile[n, 1]);
                 }
             }
             return bret;
